Several round-trip checks in the OSH tests say too little when they fail. The colour and UV comparisons report a position in one flattened list of floats, with no word of which field, vertex or channel is wrong. The multi-mesh test runs the same whole-array checks after three different reader overloads, and the osh2 test after two different files, so a failure does not say which reader or file went wrong, or which mesh. Failures should name the field, vertex and channel, the reader, the mesh and the file. No check may become looser.

The colour and UV checks go through `AssertNear`. It flattens each array into one stream of floats, asserts the two counts are equal, then runs `Assert.All` over the zipped pairs with `Assert.InRange`. When a value drifts, xUnit reports an item index into that flat stream and a range. For colours the index counts four floats a vertex, for UVs two. Neither message says whether the colours or the UVs failed. The reader has to divide by hand to find the vertex and channel.

Take an example. Suppose the alpha of vertex 5 comes back wrong. That alpha was written as 0.25 + 5/32 = 0.40625, and it sits at flat index 5 × 4 + 3 = 23. Today the report is about item 23 of some list, with a range from about 0.40615 to 0.40635. Under the new helper the same failure reads "colours[5].a: expected 0.40625 +/- 0.0001, read …", which needs no arithmetic to understand.

So I give `AssertNear` two more arguments. One is a field name. The other is a string of channel letters, "rgba" for colours and "xy" for UVs. The helper materialises both sequences and checks the counts first, as now, but with a message naming the field. It then loops over the values and uses `Assert.True` with a message built from `i / channels.Length` and `channels[i % channels.Length]`. The bound stays exactly as it was: `a[i] >= e[i] - tolerance && a[i] <= e[i] + tolerance` is the inclusive range `InRange` tests, with the same float arithmetic, and a NaN still fails. I keep it this way on purpose. Writing `Math.Abs(a - e) <= tolerance` instead could round differently at the edges, and it would quietly change what counts as a pass. `AssertNear` is private to this class and has only the two call sites in the first test, so the new arguments are safe.

In the multi-mesh test, the local `AssertAsWritten` runs after `ReadMultiple`, `ReadMultipleWithValueKey` and `ReadMultipleWithValueKeyWithHeader`. Its `Assert.Equal` on jagged arrays prints every array of both sides and gives no hint which call produced them. The meshes hold 4, 9 and 25 vertices and 6, 24 and 96 indices, so that output is long. I add a label argument naming the reader. Before the existing checks, I compare the counts, then go mesh by mesh: vertices and faces with `SequenceEqual`, guarded against null, and names with `==`. Each message names the reader, the mesh index and its written name, for example "ReadMultipleWithValueKey: faces of mesh 2 (large) differ, 90 read for 96 written".

I keep the original three `Assert.Equal` calls after the new ones, so nothing is weaker than before. For arrays of Vector3, ints and strings, `SequenceEqual` uses the same default equality that xUnit uses. I could wrap the calls in a try/catch and rethrow with context. That would lean on xUnit's exception constructors, which vary between versions. `Assert.True` with a message is plain and stable.

The osh2 test has the same gap in its loop over "b.osh2" and "c.osh5". If the conversion back to osh5 loses a landmark, nothing says whether the osh2 file or the rebuilt osh5 is at fault, and those point to different converters. I add checks that put the file name in the message before the existing asserts. Vertices and faces get the same count-carrying messages as above. For landmarks, I compare counts and each key and value with `Vector3.Equals`, which is exact, rather than Unity's `==`, which is approximate. The message lists the landmarks that were read, so a missing "tragus" or a moved "nasion" shows at once. The original `Assert.Equal` calls stay after these checks.

This work stays with the checks whose messages lose context. The texture check after the byte-array `ReadMultiple` already goes through `Assert.All`, which names the failing slot, and the header and key assertions compare small tuples whose failure output already explains itself. Nothing the tests call in `GtkMeshOSHAlgorithm` changes, and every passing case still passes.

To confirm the messages, I would briefly corrupt an expected value by hand and check that the failure names the field, vertex and channel, or the reader, file and mesh. Then I would restore it. That is a local sanity check, not something for the suite itself.

@@ -42,10 +42,15 @@
 
     static readonly Dictionary<string, Vector3> Landmarks = new() { ["nasion"] = new Vector3(1, 2, 3), ["tragus"] = new Vector3(-4, 0.5f, 6) };
 
-    static void AssertNear(float tolerance, IEnumerable<float> expected, IEnumerable<float> actual)
-    {
-        Assert.Equal(expected.Count(), actual.Count());
-        Assert.All(expected.Zip(actual), p => Assert.InRange(p.Second, p.First - tolerance, p.First + tolerance));
+    // what names the field and channels its components, so a failure reads like "colours[5].a"
+    // instead of an index into the flattened list.
+    static void AssertNear(float tolerance, IEnumerable<float> expected, IEnumerable<float> actual, string what, string channels)
+    {
+        float[] e = expected.ToArray(), a = actual.ToArray();
+        Assert.True(e.Length == a.Length, $"{what}: {a.Length} values read for {e.Length} written");
+        for (int i = 0; i < e.Length; i++)
+            Assert.True(a[i] >= e[i] - tolerance && a[i] <= e[i] + tolerance,
+                $"{what}[{i / channels.Length}].{channels[i % channels.Length]}: expected {e[i]} +/- {tolerance}, read {a[i]}");
     }
 
     [Fact]
@@ -70,9 +75,9 @@
         Assert.Equal(f, f2);
         // Colours and UVs are compared within a tolerance (1e-4 and 1e-3); the other fields are
         // compared exactly.
-        AssertNear(1e-4f, colours.SelectMany(c => new[] { c.r, c.g, c.b, c.a }), c2.SelectMany(c => new[] { c.r, c.g, c.b, c.a }));
+        AssertNear(1e-4f, colours.SelectMany(c => new[] { c.r, c.g, c.b, c.a }), c2.SelectMany(c => new[] { c.r, c.g, c.b, c.a }), "colours", "rgba");
         Assert.Equal(Landmarks, l2);
-        AssertNear(1e-3f, uvs.SelectMany(u => new[] { u.x, u.y }), uv2.SelectMany(u => new[] { u.x, u.y }));
+        AssertNear(1e-3f, uvs.SelectMany(u => new[] { u.x, u.y }), uv2.SelectMany(u => new[] { u.x, u.y }), "uvs", "xy");
         Assert.Equal(("scan", "head"), (type, name));
         Assert.Equal((8, 4, 8 * 4 * 4), (w, h, tex.Length)); // the texture, last block of the file, decodes
 
@@ -110,20 +115,32 @@
         WriteMultiple(P("m.osh5"), v, f, CLE: new[] { cle_enum.Libre, cle_enum.Libre, cle_enum.Libre }, nom_forme: names);
         WriteMultiple(P("p.osh5"), v, f, CLE: new[] { cle_enum.Power, cle_enum.Power, cle_enum.Power }, nom_forme: names);
 
-        void AssertAsWritten(Vector3[][] v2, int[][] f2, string[] n2)
+        void AssertAsWritten(string reader, Vector3[][] v2, int[][] f2, string[] n2)
         {
+            // Mesh by mesh first, so a failure names the reader and the mesh instead of printing
+            // every array; the whole-array checks after stay as they were.
+            Assert.True(v2.Length == v.Length && f2.Length == f.Length && n2.Length == names.Length,
+                $"{reader}: read {v2.Length} vertex arrays, {f2.Length} face arrays and {n2.Length} names for {v.Length} meshes");
+            for (int m = 0; m < v.Length; m++)
+            {
+                Assert.True(v2[m] != null && v[m].SequenceEqual(v2[m]),
+                    $"{reader}: vertices of mesh {m} ({names[m]}) differ, {v2[m]?.Length} read for {v[m].Length} written");
+                Assert.True(f2[m] != null && f[m].SequenceEqual(f2[m]),
+                    $"{reader}: faces of mesh {m} ({names[m]}) differ, {f2[m]?.Length} read for {f[m].Length} written");
+                Assert.True(n2[m] == names[m], $"{reader}: mesh {m} read as \"{n2[m]}\", written as \"{names[m]}\"");
+            }
             Assert.Equal(v, v2);
             Assert.Equal(f, f2);
             Assert.Equal(names, n2);
         }
         const short libre = 0; // the value of the Libre key
         Assert.Equal(cle_enum.Libre, ReadMultiple(P("m.osh5"), out Vector3[][] v2, out int[][] f2, out string[] n2, cle_enum.Libre));
-        AssertAsWritten(v2, f2, n2);
+        AssertAsWritten("ReadMultiple", v2, f2, n2);
         // The value-key overloads take the key as a short instead of the enum.
         ReadMultipleWithValueKey(P("m.osh5"), out v2, out f2, out _, out _, out n2, libre);
-        AssertAsWritten(v2, f2, n2);
+        AssertAsWritten("ReadMultipleWithValueKey", v2, f2, n2);
         ReadMultipleWithValueKeyWithHeader(P("m.osh5"), out v2, out f2, out _, out _, out n2, out string header, libre);
-        AssertAsWritten(v2, f2, n2);
+        AssertAsWritten("ReadMultipleWithValueKeyWithHeader", v2, f2, n2);
         Assert.Contains("\nVersion=6\n", header);
         // The overload whose texture array is the caller's fills it.
         byte[][] jpgs = v.Select(m => GetJpgtexture(new byte[8 * 4 * 4], 8, 4)).ToArray(), textures = new byte[3][];
@@ -166,6 +183,12 @@
         foreach (string file in new[] { "b.osh2", "c.osh5" })
         {
             Read(P(file), out Vector3[] v2, out int[] f2, out Dictionary<string, Vector3> l2);
+            // The file name goes in each message, since b.osh2 and c.osh5 come from different
+            // converters.
+            Assert.True(v2 != null && v.SequenceEqual(v2), $"{file}: vertices differ, {v2?.Length} read for {v.Length} written");
+            Assert.True(f2 != null && f.SequenceEqual(f2), $"{file}: faces differ, {f2?.Length} read for {f.Length} written");
+            Assert.True(l2 != null && l2.Count == Landmarks.Count && Landmarks.All(kv => l2.TryGetValue(kv.Key, out Vector3 p) && p.Equals(kv.Value)),
+                $"{file}: landmarks read as [{(l2 == null ? "null" : string.Join(", ", l2.Select(kv => $"{kv.Key}={kv.Value}")))}]");
             Assert.Equal(v, v2);
             Assert.Equal(f, f2);
             Assert.Equal(Landmarks, l2);
